On the PVP leaderboard, a user whose level gap to the local player is zero is drawn as if they were ahead: they get the ahead-coloured arrow beside a gap of nothing. That misleads players in exactly the close matches they care about most. Tied users should get a look of their own: no arrow, and, where a designer has set them up on the row, a separate marker with its own colour and its own translated text. Rows without a tied text should keep showing the zero gap. The local player's row and users really ahead or behind should look as they do now.

The row treats the gap between a user and the local player as having two outcomes. Once the local player is dealt with, the code asks whether `user.ProgressDifference < 0`, and everything that fails that question goes to the `else` side, where the arrow takes `aheadColor` and is left facing the ahead direction. Zero fails the question, so a user who is exactly level with the player is presented as being in front.

Take a user with a `ProgressDifference` of 0. Under the present lines the comparison is false, the arrow is painted with `aheadColor`, its rotation is by zero degrees, and it is switched on. The text then comes from `levelsLocalizationKey`. If that translation reads something like "{0} levels", the row says "0 levels" next to an arrow that claims a lead. The two halves of the row contradict each other, and the arrow alone is supposed to carry the direction.

What is needed is a third state rather than a different comparison. Changing `< 0` to `<= 0` would only move the mistake, because tied users would then be shown as behind. A tie has no direction, so the honest thing is to hide the arrow and let something else speak for the row. I therefore test for a zero gap as its own branch, between the local player's case and the arrow case.

The order of those branches matters. The local player's own difference is probably zero as well, since the figure seems to be measured against them. The `user == pvp.User` check has to stay first, so that their row keeps the max-level text and the "you" name and never falls into the tied branch. Putting the zero test second gives that for free.

For the look of a tie I add an optional `tiedMarker`, a `Graphic` like the arrow, with a `tiedColor` beside the two existing colours. Reusing the arrow with a third colour is tempting because it needs no new object, but an arrow still points somewhere, and rotating it sideways would be a guess about artwork that I would rather leave to whoever builds the prefab. A separate graphic lets them choose an equals sign, a dash or nothing at all.

Existing prefabs have no value for the new fields, so each one needs a sensible meaning when unset. A missing marker is simply skipped, and the tied row then has neither arrow nor marker. The colour starts as `Color.white`, because a `Color` with no initial value is fully transparent, and a designer who assigns a marker and forgets the colour would otherwise see nothing appear.

The text gets its own `tiedLocalizationKey`, following the way the other texts are configured. When it is empty I fall back to the `levelsLocalizationKey` translation formatted with 0, which is the same text a tie produces today. That way no row asks the translation service for an empty key, and a prefab that nobody touches loses the misleading arrow but keeps its wording. The tied translation is used as it stands, without formatting, since there is no number worth inserting.

With the new lines, the same user with a gap of 0 goes to the tied branch. The arrow is switched off, the marker is switched on and tinted if it is assigned, and the text is the tied translation or, without a key, "0 levels" in the example wording. A user with a gap of -3 still passes the `< 0` test and gets the arrow and the text for 3, because the sign is dropped there. A user with a gap of 3 still reaches the `aheadColor` side, which from now on only receives positive gaps, and I want the comment there to say so.

Visibility has to be set in every branch and not only in the tied one. If an object is filled a second time and the user is no longer tied, a marker switched on earlier would stay beside the arrow. The same goes for a marker that is left active in the prefab. A small helper, `SetGapMarkers`, takes both flags and is called for the local player, for ties and for the arrow case, so the two graphics can never be on together. One condition follows for the prefab: the marker must not sit under the arrow object, or hiding the arrow hides it too. I state that on the field.

I leave the rotation alone. It is relative, so filling the same object twice can accumulate half turns, but that is a separate matter from ties. The tied branch does not rotate anything, so it adds nothing to it. An arrow that is hidden for a tie simply keeps whatever rotation it had.

The public surface does not move. The leaderboard builder calls `Initialize(i, rewards)`, and that signature and its meaning stay as they are; the rewards call still runs after the branches, so a tied user with a final reward is handled like any other. The new fields are private and serialized, which means the only people who meet them are those editing the row in the inspector.

A test should pin down the third state and its borders. With a gap of 0 the arrow is inactive, the marker is active with its colour, and the text is the tied translation; without the key the text is the zero count, and without the marker nothing throws. Gaps of 1 and -1 keep an active arrow in the matching colour with the marker inactive. The local player's row shows neither graphic. Filling one object first with a tie and then with a positive gap should leave the arrow on and the marker off, since that is the case most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row from the entry at an index in the PVP service's Positions list, styled
- * by 1-based rank like PVPLeaderboardEntry. It shows a coloured arrow instead of a progress bar.
+ * by 1-based rank like PVPLeaderboardEntry. It shows a coloured arrow instead of a progress bar,
+ * or an optional tied marker and text for a user whose level gap is zero.
  * It also hands this position's final reward, if it has one, to a child PVPRewardEntryNew.
  * Initialize stores the service and index in fields first, because SetRewards reads them
  * afterwards. The reward lookup uses the same 0-based index as Positions.
@@ -24,11 +25,22 @@
         [SerializeField] private Graphic arrow;
         [SerializeField] private Color aheadColor;
         [SerializeField] private Color behindColor;
+        /// <summary>
+        /// Shown instead of the arrow when the level gap is zero. Optional: without it a tied row
+        /// has no marker. It must not be a child of the arrow, which is hidden for a tie.
+        /// </summary>
+        [SerializeField] private Graphic tiedMarker;
+        [SerializeField] private Color tiedColor = Color.white;
         [SerializeField] private List<PVPRewardTableBuilder.RewardIcon> rewardIcons;
         
         [SerializeField] string levelLocalizationKey;
         [SerializeField] string levelsLocalizationKey;
         [SerializeField] string youLocalizationKey;
+        /// <summary>
+        /// Text for a user whose level gap is zero. Optional: when empty, the levels text is shown
+        /// with a gap of 0.
+        /// </summary>
+        [SerializeField] string tiedLocalizationKey;
         
         private Service.PVPService pvp;
         /// <summary>
@@ -53,14 +65,20 @@
             ordinalPosition.text = user.OrdinalPosition;
             portrait.sprite = pvp.GetPVPPortrait(user);
             
-            // The local player gets the max-level text and no arrow. Every other user gets an
-            // arrow and their level gap.
+            // The local player gets the max-level text and no arrow. A user tied with them gets
+            // the tied marker and text. Every other user gets an arrow and their level gap.
+            // The local player is checked first, so their own row never counts as a tie.
             if (user == pvp.User)
             {
                 string localizedString = translation.GetTranslationForKey(levelLocalizationKey);
                 progressText.text = string.Format(localizedString, GlobalState.User.maxLevel);
                 userName.text = translation.GetTranslationForKey(youLocalizationKey);
-                arrow.gameObject.SetActive(false);
+                SetGapMarkers(false, false);
+            }
+            else if (user.ProgressDifference == 0)
+            {
+                // A tie has no direction, so an arrow would mislead either way.
+                ShowTie();
             }
             else
             {
@@ -74,11 +92,12 @@
                 else
                 {
                     arrow.color = aheadColor;
-                    // A zero rotation leaves the arrow as it is, facing the ahead direction.
+                    // Only a positive gap gets here. A zero rotation leaves the arrow as it is,
+                    // facing the ahead direction.
                     arrow.transform.Rotate(0, 0, 0, Space.Self);
                 }
                 
-                arrow.gameObject.SetActive(true);
+                SetGapMarkers(true, false);
 
                 string localizedString = translation.GetTranslationForKey(levelsLocalizationKey);
                 // Both directions share one text; the sign is dropped and the arrow alone shows
@@ -87,6 +106,47 @@
             }
             
             SetRewards(userRewards);
+        }
+
+        /// <summary>
+        /// Fills the row of a user with no level gap: the tied marker stands in for the arrow and
+        /// the tied text for the gap.
+        /// </summary>
+        private void ShowTie()
+        {
+            SetGapMarkers(false, true);
+
+            if (tiedMarker != null)
+            {
+                tiedMarker.color = tiedColor;
+            }
+
+            progressText.text = GetTiedText();
+        }
+
+        private string GetTiedText()
+        {
+            var translation = GlobalState.TranslationService;
+
+            if (string.IsNullOrEmpty(tiedLocalizationKey))
+            {
+                return string.Format(translation.GetTranslationForKey(levelsLocalizationKey), 0);
+            }
+
+            return translation.GetTranslationForKey(tiedLocalizationKey);
+        }
+
+        /// <summary>
+        /// Sets both graphics every time, so that a row filled again keeps nothing from before.
+        /// </summary>
+        private void SetGapMarkers(bool showArrow, bool showTied)
+        {
+            arrow.gameObject.SetActive(showArrow);
+
+            if (tiedMarker != null)
+            {
+                tiedMarker.gameObject.SetActive(showTied);
+            }
         }
 
         private void SetRewards(Dictionary<int, FinalRewardInfo> userRewards)
